Dragging the back-log scroll thumb is affected by the mouse wheel speed setting, so the thumb can run ahead of the pointer or lag behind it. A drag should move the log by the pointer's own travel at every wheel speed, while other scrolling keeps its current speed.

ScrollReadlTime turns the pointer's vertical travel since the last frame into a scroll amount by dividing it by 1000 minus the bar height. That quotient is already the exact share of the track the pointer has covered. It is then handed to Scroll, which multiplies whatever it receives by wheelScrollScale before adding it to _ScrollValue. The factor makes sense for a wheel notch, but a drag is a measured distance, so scaling it breaks the link between thumb and pointer.

Take a bar height of 200, a scroll value of 0.5 and a pointer that moves 80 pixels down. The quotient is 80 / 800, or 0.1. With wheelScrollScale at 2 the value currently lands on 0.7, twice the distance the pointer moved; a factor below 1 would leave the thumb trailing instead. Without the factor the same drag gives 0.6 whatever the setting. At a factor of 1 the two results already agree, which makes the fault easy to miss.

I could divide the factor back out inside ScrollReadlTime, but that means reading the setting twice only to cancel it. I prefer to let Scroll keep its signature and its scaling, and move the add, clamp and SetPos steps into a private method that takes the amount as it is. Scroll passes it the scaled value, so its existing callers get the same result, and the drag passes its quotient directly. Both routes still share one clamp and one layout call.

The clamp works as before: from 0.95, the same 80 pixel drag still stops at 1. Since LastScrollY is still updated every frame, a pointer that overshoots the end and turns back moves the thumb at once, as it does today; I leave that alone. The header comment says drag input goes through Scroll, so it has to be reworded. A test should pin down that one drag distance gives the same value at every wheel speed, and that a direct Scroll call still scales.

@@ -4,8 +4,9 @@
  * repositions those windows and refills them from the stored back-log entries. Initialize runs
  * from Start and then from each Update until it completes, after which the panel is hidden.
  * ShowBackLogCr measures every entry into _LogSizes and lays the windows out at scroll value 1.
- * Wheel, arrow and drag input all go through the static Scroll, which clamps the value and calls
- * SetPos; static members reach the panel through _instance, set in Awake.
+ * Wheel and arrow input go through the static Scroll, which applies the wheel-speed factor; drag
+ * input skips that factor. Both end in MoveScroll, which clamps the value and calls SetPos. Static
+ * members reach the panel through _instance, set in Awake.
  */
 using System;
 using System.Collections;
@@ -333,7 +334,15 @@
 			wheelScrollScale = 2f;
 			break;
 		}
-		_instance._ScrollValue += value * wheelScrollScale;
+		MoveScroll(value * wheelScrollScale);
+	}
+
+	/// <summary>
+	/// Adds value as it is, without the wheel-speed factor, clamps the result to 0..1 and lays the
+	/// windows out again.
+	/// </summary>
+	private static void MoveScroll(float value) {
+		_instance._ScrollValue += value;
 		if(_instance._ScrollValue < 0) _instance._ScrollValue = 0;
 		if(_instance._ScrollValue >= 1) _instance._ScrollValue = 1;
 		_instance.SetPos(_instance._ScrollValue);
@@ -450,11 +459,11 @@
 	/// <summary>
 	/// Converts the pointer's vertical travel since the last frame into scroll value by dividing by
 	/// the track length, 1000 minus the bar height. With bar height 200, moving 80 pixels down adds
-	/// 0.1.
+	/// 0.1, whatever the wheel speed setting is.
 	/// </summary>
 	public void ScrollReadlTime() {
 		float scrollRate = 1080f - Input.mousePosition.y;
-		Scroll(((scrollRate) - LastScrollY) / (1000f - _ScrollBar.Height));
+		MoveScroll(((scrollRate) - LastScrollY) / (1000f - _ScrollBar.Height));
 		LastScrollY = scrollRate;
 	}
 
